An entry in `ignoreRestrictions` can only name the spin types that stop the status bars from sliding on a machine type. If the bars should slide on a machine for just one or two spin types, the entry has to list all the others, and a spin type introduced later slips through until someone extends the list. Let each entry choose whether its spin types are the blocked ones or the only permitted ones, for show and hide alike. Entries that are already configured must keep behaving exactly as they do now, without being touched in the inspector.

`CanPerform` decides whether a status-bar slide goes ahead. It walks `ignoreRestrictions`, compares each entry's `machineTypes` with the type of the running machine, and on a match compares `NextToken()` with each of the entry's `spinTypes`. The first equal pair makes it return false. If no entry produces such a pair, it returns true and the slide happens.

So an entry can only be a list of exceptions. That suits a machine where one or two spin types should leave the bars alone. It suits the opposite case badly, where the bars should move only for one or two spin types. The entry must then enumerate every other member of `SlotMachine.SpinType`. The list is long, and it also goes wrong silently: a member introduced later is in nobody's list, so the bars slide for it although the intent was to keep them still.

I want the entry itself to say how its list is read. A second array on the component, holding permitted combinations next to `ignoreRestrictions`, would also work, but then I would have to define which array wins when both mention the same machine type. A bool on the entry is the smallest option, yet an unlabelled checkbox next to a list is easy to misread in the inspector. An enum with two named values, `BlockListed` and `AllowOnlyListed`, says what it does, so I add `SpinTypeRule` and a `spinTypeRule` field on `SpinControlToggleRestrictions`.

Existing scenes and prefabs probably hold serialized entries that know nothing about this field. When Unity loads them, the field ends up either with its initializer or with zero. I make both lead to the same place: the initializer is `BlockListed`, and `BlockListed` has the explicit value 0. Entries that are already set up therefore keep blocking what they list. The explicit numbers also matter because Unity stores enums as integers, so reordering the members later must not change what a saved entry means.

For the check itself I separate the question of whether the next token is in the list from the question of what follows from the answer. `IsNextTokenListed` takes over the inner loop and returns true at the first equal spin type, or false when there is none. `CanPerform` then refuses when that answer equals `blocksWhenListed`, which is true for `BlockListed` and false for `AllowOnlyListed`. One comparison covers both rules, and neither needs its own copy of the loop.

Take an entry for `AdamEve` that lists a single spin type, A, while an `AdamEve` machine is running. Under the present lines, a next token of A makes `CanPerform` return false, and any other token B makes it return true. With the new lines and `BlockListed` the results are the same: for A, listed is true and equals `blocksWhenListed`, so the slide is refused, and for B they differ, so it goes ahead. With `AllowOnlyListed` they swap: A gives true and B gives false. A spin type that is introduced later behaves like B, which is exactly what the long list fails to guarantee today.

The empty list needs a decision. Today an entry without spin types never blocks, because the inner loop has nothing to compare, and `BlockListed` keeps that. Under `AllowOnlyListed` an empty list permits nothing, so the entry blocks every slide on its machine type. I keep this literal meaning instead of treating the empty list as unconfigured: somebody has to select the rule on purpose to get there, and it is a short way to freeze the bars on one machine. The comment in the loop currently says that an empty list never blocks, so it has to describe both cases.

Several entries may share a machine type, and one refusing entry is still enough. For `BlockListed` entries this adds their lists together. Two `AllowOnlyListed` entries for the same machine type, one permitting A and the other B, refuse everything between them, because each rejects what the other permits. Merging such entries would need a pass over the whole array before any decision. I prefer to keep the simple rule and state in the summary of `ignoreRestrictions` that all permitted spin types belong in one entry.

I leave the way `NextToken()` is used alone. It is still called once per compared spin type, and the comparison still stops at the first match, so a `BlockListed` entry makes the same calls in the same order as before. Reading the token once up front would be tidier, but it would call the method even when no entry matches the machine, and that is not part of this need.

A test should pin down the four combinations of rule and listed or unlisted token on a matching machine, and the empty list under each rule. It should also confirm that an `AllowOnlyListed` entry for a different machine type has no effect, and that an entry which never sets `spinTypeRule` behaves as `BlockListed`. A last case with two `AllowOnlyListed` entries for one machine type would fix the documented outcome that both must permit the token.

@@ -1,24 +1,39 @@
 /*
  * Adds a gate to every status-bar handler: each override forwards to the base slide only when
  * CanPerform allows it. CanPerform finds the running machine through the self-generating
- * SlotsEngine singleton. It refuses when the machine's type matches an entry and the machine's
- * next token equals one of that entry's spin types. With no entries, every show and hide goes
- * through.
+ * SlotsEngine singleton. It checks every entry whose machine type matches the machine's type. By
+ * default an entry refuses when the machine's next token equals one of its spin types. An entry
+ * set to AllowOnlyListed refuses when the token equals none of them. With no entries, every show
+ * and hide goes through.
  */
 using UnityEngine;
 
 public class ToggleStatusBarPositionRestricted : ToggleStatusBarPosition
 {
+    /// <summary>
+    /// How an entry reads its spin-type list. BlockListed keeps the value 0, so that entries saved
+    /// without a rule go on blocking the spin types they list.
+    /// </summary>
+    public enum SpinTypeRule
+    {
+        BlockListed = 0,
+        AllowOnlyListed = 1
+    }
+
     [System.Serializable]
     public class SpinControlToggleRestrictions
     {
         public SlotMachine.MachineType machineTypes = SlotMachine.MachineType.AdamEve;
         public SlotMachine.SpinType[] spinTypes = new SlotMachine.SpinType[0];
+        public SpinTypeRule spinTypeRule = SpinTypeRule.BlockListed;
     }
 
     /// <summary>
-    /// Each entry pairs one machine type with a set of spin types. A match on both blocks the
-    /// slide, for show and hide alike.
+    /// Each entry pairs one machine type with a set of spin types. On that machine type, a
+    /// BlockListed entry blocks the slide when the next token is in the set, and an
+    /// AllowOnlyListed entry blocks it when the next token is not in the set. Both rules apply to
+    /// show and hide alike. One blocking entry is enough, so all spin types to allow on a machine
+    /// type belong in the same AllowOnlyListed entry.
     /// </summary>
     [SerializeField] private SpinControlToggleRestrictions[] ignoreRestrictions = new SpinControlToggleRestrictions[0];
 
@@ -99,22 +114,37 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the machine's next token equals one of the given spin types. An empty list
+    /// gives false.
+    /// </summary>
+    private bool IsNextTokenListed (SlotMachine.SpinType[] spinTypes)
+    {
+        for (int i = 0; i < spinTypes.Length; i++)
+        {
+            if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() == spinTypes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool CanPerform ()
     {
         if (ignoreRestrictions.Length > 0)
         {
             for (int i = 0; i < ignoreRestrictions.Length; i++)
             {
-                // Several entries may share a machine type, and each one is checked in turn. An
-                // entry with an empty spin-type list never blocks.
+                // Several entries may share a machine type, and each one is checked in turn. With an
+                // empty spin-type list, a BlockListed entry never blocks and an AllowOnlyListed
+                // entry always does.
                 if (ignoreRestrictions[i].machineTypes == MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type)
                 {
-                    for (int j = 0; j < ignoreRestrictions[i].spinTypes.Length; j++)
+                    bool blocksWhenListed = ignoreRestrictions[i].spinTypeRule == SpinTypeRule.BlockListed;
+                    if (IsNextTokenListed(ignoreRestrictions[i].spinTypes) == blocksWhenListed)
                     {
-                        if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() == ignoreRestrictions[i].spinTypes[j])
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
